The number boxes TimeOr and Time22 check a typed key against the old text even when the user has selected all of it, although the key is about to replace that text. So a full seven-character value cannot be overwritten by selecting it and typing a digit. Worse, selecting a value such as "5" and typing "0" turns the box into "0", which the filter is meant to refuse. When the whole text is selected, a key should be judged the way it would be in an empty box.

Both key filters open with two guards. The first blocks any key except backspace once the trimmed text is longer than six characters. The second blocks any key except backspace when the old text with the key appended reads as zero through ClsFunction.Val. Only after both guards pass does the handler look at the selection. If the selected text is as long as the whole text and the key is a digit, it writes the digit in as the new text, moves the caret to the end and marks the key handled.

The guards run before that replacement and read the text being overwritten, so they judge the wrong value. Take TimeOr holding "1234567", all selected, and type "8". The trimmed length is 7, which is more than 6, so the key is blocked and the replacement branch never runs. The user has to delete by hand first. The zero guard fails the other way. With "5" selected and "0" typed, it tests Val("50"), which is 50 and not zero, so the key passes. The replacement branch then writes "0" into the box. The filter exists to keep out a zero value, and typing "0" into an empty box is refused, but this route gets one through. Time22 has the same guards and the same flaw. It matters more there, because BtnMohasebe22 multiplies Time22 by Mablagh22, and a zero multiplier quietly produces a zero amount.

The fix is to work out, before the guards, the text the key will actually extend. That is the trimmed text normally, and empty text when the whole text is selected. Both guards then read that value. I use the condition the replacement branch already uses, SelectedText.Length equal to Text.Length, so the guards and the replacement always agree on what "whole selection" means. When the box is empty that condition is true, but the trimmed text is empty too, so nothing changes for an empty box.

I considered moving the replacement branch above the guards instead. That would write into the box before the zero and length checks have run, and a refused key would already have altered the text. Computing the effective text first leaves the order of the checks unchanged, as the doc comments describe it, and changes only what they measure.

The later checks need no change. After a replacement the text is a single digit, so the ceiling test, the second-point test and the decimal count all pass, and the key is already handled anyway. If the whole text is selected and the key is neither a digit nor backspace, the zero guard now tests that key alone. A lone point or any other non-digit reads as zero through Val, so the key is blocked right there. That matches what an empty box does with the same key. Backspace stays exempt from both guards, as before.

With the new lines, "1234567" fully selected plus "8" passes the length guard because the effective text is empty. Val("8") is not zero, so the replacement branch sets the text to "8". "5" fully selected plus "0" now tests Val("0"), which is zero, so the key is blocked and "5" stays. "3.57" fully selected plus "4" gives "4", as it did before. Ordinary typing at the end of "123456" is unchanged, because nothing is selected and the effective text is still the trimmed text.

The doc comments need updating. The TimeOr summary lists which checks backspace is exempt from, and the inline comment promises that "1234567" takes nothing more. That is still true unless the whole value is selected, so I qualify it. The Time22 summary should state the whole-selection rule as well. A partial selection is still measured against the full text. The replacement branch does not handle that case either, and I am leaving it out of scope.

A test should type "8" with all of "1234567" selected and expect "8". It should type "0" with all of "5" selected and expect "5". It should type "." with all of "3.5" selected and expect no change. It should also type "7" at the end of "123456", with nothing selected, and expect it accepted. BtnMohasebe22 and BtnMohasebe23 are also called directly from the save code. They only read these boxes, so they are unaffected.

@@ -23,20 +23,27 @@
         /// Filters each key typed into TimeOr so the text stays a positive number of at most seven
         /// characters and two decimals. The checks use the non-short-circuit &amp; operator, so
         /// every operand is evaluated, and a later check can still block a key that an earlier one
-        /// let through. Backspace ("\b") is exempt from the length, zero and decimal checks.
+        /// let through. Backspace ("\b") is exempt from the length, zero and decimal checks. When
+        /// the whole text is selected, the typed key replaces it, so the length and zero checks
+        /// judge the key as if the box were empty.
         /// </summary>
         private void TimeOr_KeyPress(object sender, KeyPressEventArgs e)
         {
             int dotIndex;
             string decimals;
+            // A key typed while the whole text is selected replaces it, so the length and zero
+            // checks start from empty text instead of the text about to be overwritten.
+            string current = TimeOr.Text.Trim();
+            if (TimeOr.SelectedText.Length == TimeOr.Text.Length)
+                current = "";
             // Once the trimmed text is already longer than six characters, any key but backspace
             // is blocked. So "123456" can still take a seventh character, but "1234567" takes
-            // nothing more.
-            if (TimeOr.Text.Trim().Length > 6 & e.KeyChar.ToString() != "\b")
+            // nothing more unless it is selected as a whole.
+            if (current.Length > 6 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
-            else if ((ClsFunction.Val(TimeOr.Text.Trim() + e.KeyChar) == 0.0 ? 1 : 0) != 0 & e.KeyChar.ToString() != "\b")
+            else if ((ClsFunction.Val(current + e.KeyChar) == 0.0 ? 1 : 0) != 0 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
@@ -514,17 +521,23 @@
         /// <summary>
         /// Applies the same key rules as TimeOr_KeyPress to Time22: at most seven characters, no
         /// value of zero, a ceiling of 1,000,000,000, one decimal point and at most two decimals.
+        /// As there, a key typed over a whole selection is judged as if the box were empty.
         /// Time22 is the multiplier in BtnMohasebe22.
         /// </summary>
         private void Time22_KeyPress(object sender, KeyPressEventArgs e)
         {
             int dotIndex;
             string decimals;
-            if (Time22.Text.Trim().Length > 6 & e.KeyChar.ToString() != "\b")
+            // A key typed while the whole text is selected replaces it, so the length and zero
+            // checks start from empty text instead of the text about to be overwritten.
+            string current = Time22.Text.Trim();
+            if (Time22.SelectedText.Length == Time22.Text.Length)
+                current = "";
+            if (current.Length > 6 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
-            else if ((ClsFunction.Val(Time22.Text.Trim() + e.KeyChar) == 0.0 ? 1 : 0) != 0 & e.KeyChar.ToString() != "\b")
+            else if ((ClsFunction.Val(current + e.KeyChar) == 0.0 ? 1 : 0) != 0 & e.KeyChar.ToString() != "\b")
             {
                 e.Handled = true;
             }
